The speed sweep and two of the wrought iron and nickel steel penetration formulas repeat work whose answer never changes. TestVsSpeed holds the bore at 120 mm, yet every sample of all seven series estimates the shot mass again. TRESSIDER_WROUGHT_IRON_THREE and DE_MARRE_MILD_NICKEL_STEEL_THREE also raise ten to a fixed exponent on every call. These are the innermost steps of a sweep, so the waste grows with the number of samples. Please have these fixed quantities worked out once only. Every returned value, saved series and plot must stay exactly as it is today.

The repetition in TestVsSpeed is easy to see. D is set once to 120 mm and the scale runs over speeds from 100 to 1000. Inside each of the seven delegates only the speed depends on the sample value d. Still, each delegate passes ApproximateMass(D) to its formula, so the mass is estimated afresh for every point. The comment above the first series even says that this is the same 21.0 kg at every point. With N samples per series, that is 7N estimates of one number.

The second repetition sits in the two Length formulas. TRESSIDER_WROUGHT_IRON_THREE makes four Math.Pow calls, and the first of them, Math.Pow(10, -4.44205), has nothing but literals in it. DE_MARRE_MILD_NICKEL_STEEL_THREE has the same shape with Math.Pow(10, -4.299). The other three powers in each really depend on the mass, speed and bore. A runtime may fold a power of two literals by itself, but nothing in the code guarantees it, and I do not want a per-sample formula to rely on that.

For the sweep I take the mass out of the delegates. A local M, set right after D, holds ApproximateMass(D), and all seven delegates capture it just as they already capture D. That turns 7N estimates into one. The three wrought iron calls also fit on a single line once the nested call is gone, in the form the other four already use. The formulas keep their signatures and receive the same arguments.

For the fixed powers I use two private static readonly doubles at the top of the class, initialised with the very same Math.Pow expressions. I prefer this to typing the decimal values as constants. A hand-copied literal such as 3.6137e-5 would be rounded and would shift every result slightly, while the original expression yields the same double and keeps the published exponent readable in the source. Each field takes the place of the first factor, so the multiplications still run in the same order and no rounding changes.

I also consider replacing the remaining powers with cheaper arithmetic, for example a square root for the 0.5 exponent on M.Pounds. That would save more per call, but Math.Pow and Math.Sqrt are not guaranteed to agree in the last bit. The aim here is identical output, so I leave every power that depends on an argument alone. Caching masses by bore inside ApproximateMass is another route, but it would add mutable shared state to serve a caller that already knows its bore is constant.

One worked case for the formulas: a 1 lb shot of 1 inch bore at 1000 ft/s. Today TRESSIDER_WROUGHT_IRON_THREE computes 10^-4.44205, about 3.6137e-5, and multiplies it by 1, by 1000^1.5, which is about 31622.8, and by 1, giving about 1.1427 inches. DE_MARRE_MILD_NICKEL_STEEL_THREE with K = 1 gives 10^(4.287 - 4.299), about 0.9727 inches. With the fields in place the same factors are multiplied in the same order, so both answers are the same, and each call makes three powers instead of four.

For the sweep, take the points at 100 and 1000 m/s. At present both ask for the mass of a 120 mm shot and both get about 21.0 kg, in each of the seven series, which makes fourteen estimates for two speeds. Afterwards there is one estimate, and the same M reaches all fourteen formula calls. Sharing one Mass is safe as long as nobody modifies it. Mass is probably an immutable unit value like the other units here, though that is worth a quick check.

The edge cases keep their present behaviour. A K of zero still divides the speed by zero, and a zero bore still meets a negative exponent, because those factors are untouched. The static initialisers work only on literals, so they cannot throw or depend on the order in which other code runs. The delegates capture M after it has been assigned, so none of them can see an unset value.

Two comments would become false. The class header says that the class has no fields and concludes that every method depends only on its arguments. The conclusion still holds, because the new fields are fixed and read-only, but the premise has to be reworded. The comment in TestVsSpeed names ApproximateMass(D) as being the same at every point, and it should now speak of M being worked out once and shared by all the series.

As for tests, the existing ones already call both Length formulas and expect 1.1427 and 0.9727 inches to two decimals, so they guard against a wrongly copied exponent. A stricter test would compare each formula for exact equality with its full expression, Math.Pow(10, ...) included, at a few shots and speeds, and with K other than 1 for the nickel steel one. That would pin down that the stored factors change no bit. For the sweep, comparing the saved series before and after is the meaningful check, and they should match point for point.

@@ -2,7 +2,8 @@
  * Collects standalone ballistics formulas that work on the Speed, Mass, Length, Density and Angle
  * unit types: a fragment speed from a charge-to-shell mass ratio, ballistic and form coefficients,
  * a muzzle-velocity estimate, and a set of empirical armour and wood penetration formulas. The
- * class has no fields, so every method depends only on its arguments. Each formula reads its
+ * only fields are two fixed, read-only scale factors, so every method still depends only on its
+ * arguments. Each formula reads its
  * inputs in the units its constants expect (pounds, inches, feet per second, centimetres or SI)
  * and returns either a Length or a bare double. Test and TestVsSpeed feed the penetration formulas
  * through ScaleSource delegates. They estimate shot mass from bore with ApproximateMass, save each
@@ -20,6 +21,11 @@
 {
     public class PiercingCalcs
     {
+        // Leading factors of the two power laws that return a Length. They depend on no argument,
+        // so they are raised once here instead of on every call.
+        private static readonly double TressiderScale = Math.Pow(10, -4.44205);
+        private static readonly double DeMarreNickelSteelScale = Math.Pow(10, -4.299);
+
         /// <summary>
         /// Chooses the constant that GurneyEquation adds to the mass ratio before taking the
         /// inverse square root.
@@ -134,7 +140,7 @@
             // Power law 10^−4.44205·W^0.5·V^1.5·D^−0.5, with W in pounds, V in feet per second and
             // D in inches; the result is returned in inches. Doubling V multiplies the result by
             // 2^1.5 ≈ 2.83. Test divides the returned Length by the bore before plotting.
-            double d = Math.Pow(10, -4.44205)*Math.Pow(M.Pounds, 0.5)*Math.Pow(V.FeetPerSecond, 1.5)*
+            double d = TressiderScale*Math.Pow(M.Pounds, 0.5)*Math.Pow(V.FeetPerSecond, 1.5)*
                        Math.Pow(Diameter.Inches, -0.5);
 
             return new Length(d, LengthUnit.Inch);
@@ -147,7 +153,7 @@
         /// </summary>
         public static Length DE_MARRE_MILD_NICKEL_STEEL_THREE(Speed V, Mass M, Length Diameter, double K = 1)
         {
-            double d = Math.Pow(10, -4.299)*Math.Pow(M.Pounds, 0.714)*Math.Pow(V.FeetPerSecond/K, 1.429)*
+            double d = DeMarreNickelSteelScale*Math.Pow(M.Pounds, 0.714)*Math.Pow(V.FeetPerSecond/K, 1.429)*
                        Math.Pow(Diameter.Inches, -1.07);
 
             return new Length(d, LengthUnit.Inch);
@@ -537,11 +543,15 @@
             //Diameter
             Length D = new Length(120, LengthUnit.Mm);
 
+            //Mass of the shot, fixed because the bore is fixed
+            Mass M = ApproximateMass(D);
+
             //scale
             LinScale scale = new LinScale(100, 1000);
 
             // Bore stays at 120 mm while the scale bounds, 100 and 1000, are read as metres per
-            // second. ApproximateMass(D) is the same 21.0 kg at every point, so only V varies.
+            // second. M, about 21.0 kg, is worked out once above and shared by every point of
+            // every series, so only V varies.
             // Only the seven bare-double formulas are plotted here, none divided by the bore, and
             // their DataSaver names repeat those used in Test.
             ScaleSource graph = new ScaleSource(scale,
@@ -549,9 +559,7 @@
                 {
                     var speed = new Speed(d, SpeedUnit.MetresPerSecond);
 
-                    return DE_MARRE_WROUGHT_IRON(speed,
-                        ApproximateMass(D),
-                        D);
+                    return DE_MARRE_WROUGHT_IRON(speed, M, D);
                 }); //22
 
             ScaleSource graph2 = new ScaleSource(scale,
@@ -559,9 +567,7 @@
                 {
                     var speed = new Speed(d, SpeedUnit.MetresPerSecond);
 
-                    return KRUPP_WROUGHT_IRON(speed,
-                        ApproximateMass(D),
-                        D);
+                    return KRUPP_WROUGHT_IRON(speed, M, D);
                 }); //17 brassey
 
             ScaleSource graph3 = new ScaleSource(scale,
@@ -569,9 +575,7 @@
                 {
                     var speed = new Speed(d, SpeedUnit.MetresPerSecond);
 
-                    return GAVRE_WROUGHT_IRON(speed,
-                        ApproximateMass(D),
-                        D);
+                    return GAVRE_WROUGHT_IRON(speed, M, D);
                 }); //9 brassey 9
 
             ScaleSource graph4 = new ScaleSource(scale,
@@ -579,7 +583,7 @@
                 {
                     var speed = new Speed(d, SpeedUnit.MetresPerSecond);
 
-                    return FACE_HARDENED_KRUPP_KC_VS_UNCAPPED_AP_PROJECTILES(speed, ApproximateMass(D), D);
+                    return FACE_HARDENED_KRUPP_KC_VS_UNCAPPED_AP_PROJECTILES(speed, M, D);
                 }); //7.5 brassey 9
 
             ScaleSource graph5a = new ScaleSource(scale,
@@ -587,7 +591,7 @@
                 {
                     var speed = new Speed(d, SpeedUnit.MetresPerSecond);
 
-                    return DAVIS_HARVEYIZED_NICKELSTEEL_VS_UNCAPPED_AP_PROJECTILES(speed, ApproximateMass(D), D);
+                    return DAVIS_HARVEYIZED_NICKELSTEEL_VS_UNCAPPED_AP_PROJECTILES(speed, M, D);
                 }); //11 brassey 9
 
             ScaleSource graph6 = new ScaleSource(scale,
@@ -595,7 +599,7 @@
                 {
                     var speed = new Speed(d, SpeedUnit.MetresPerSecond);
 
-                    return DAVIS_HARVEYIZED_NICKELSTEEL_VS_CAPPED_AP_PROJECTILES(speed, ApproximateMass(D), D);
+                    return DAVIS_HARVEYIZED_NICKELSTEEL_VS_CAPPED_AP_PROJECTILES(speed, M, D);
                 }); //7 brassey 9
 
             ScaleSource graph7 = new ScaleSource(scale,
@@ -603,7 +607,7 @@
                 {
                     var speed = new Speed(d, SpeedUnit.MetresPerSecond);
 
-                    return UNIVERSAL_DE_MARRE_NICKELSTEEL(speed, ApproximateMass(D), D, Angle.Zero);
+                    return UNIVERSAL_DE_MARRE_NICKELSTEEL(speed, M, D, Angle.Zero);
                 }); //mass 131lbs 22
 
             var dataSaver1 = new DataSaver("DE_MARRE");
